The scene helpers that pass time can pass none. `Scene.Until` promises to run at least one frame, but it truncates `seconds / Host.Step`. So any wait shorter than one step runs no frame at all and gives false without checking the condition once. A quotient that lands a hair under a whole number loses its last frame. `Scene.Ram` with a frame count of zero or less sets and clears the dash with no frame between, so no contact happens. Each helper should run what it says: at least one frame, and as many as the seconds hold. Tests should pin this down.

`Until` works out its frame budget as `(int)(seconds / Host.Step)` and counts it down. It runs one `Host.Frame()` per turn and checks `done()` after each one. The comment above it says it runs frames, "at least one". The loop cannot keep that promise. When `seconds` is smaller than `Host.Step`, the quotient is below 1 and the cast gives 0. The loop body never runs, `done` is never asked, and the method returns false. The same happens for zero or negative seconds. A test that writes `Until(cond, tiny)` to mean "one more frame, then tell me" gets a false that says nothing about the condition.

The cast also truncates. `seconds / Host.Step` is floating-point division, and a wait written as a whole number of steps does not always divide back to exactly that number. Take `Until(cond, Host.Step * 3)`. The product and the quotient are both rounded, so the result can come out at 2.9999998 instead of 3, and the cast then gives 2 frames. The wait is one frame short, and a test that expects its condition on the last frame fails now and then for no reason in the test itself.

I want the frame count to be the nearest whole number of steps, with a floor of one. I round with `MidpointRounding.AwayFromZero`, so an exact half step counts as a frame, in keeping with "until the seconds are over". Then I take `Math.Max(1, ...)`. I put this in a small private helper beside `Until`, with a comment that says both rules, so the loop line stays as short as it is now.

I chose rounding over `Math.Ceiling`. Ceiling has the same problem in the other direction: a quotient that lands at 100.0000022 would gain a whole extra frame. Rounding absorbs float noise on both sides of a whole number. Truncating plus a small epsilon would also work, but the epsilon would be a magic number that depends on what `Host.Step` is. Rounding needs no such number.

Some examples with the new lines. `Until(c, Host.Step / 2)` runs no frames and checks `c` zero times today. With the new lines it runs 1 frame and checks once. `Until(c, 0)` likewise goes from 0 frames to 1. `Until(c, Host.Step * 3)` runs 3 frames whichever side of 3 the quotient lands on, where today it runs 2 whenever the quotient lands below. Whole-second waits keep the budget they get today unless their quotient sat just under a whole number. The default of 15 seconds and the 2-second wait used by boss item tests are treated the same way, and where float noise used to cost them a frame they now get it back. Nothing about the early return changes. The first frame where `done()` holds still ends the loop with true.

`Ram` has the same gap in a smaller form. It places Krog, sets `ClickToMove.Dashing`, calls `Host.Frames(frames)`, then clears the flag. Its comment says the dash is set "for some frames". With `frames` at 0 or below, `Host.Frames` probably runs nothing. The flag goes up and down with no frame in between, so nothing in the scene ever sees a dash, and the helper quietly does nothing. I clamp the count to at least one with `Math.Max(1, frames)` and make the comment say "one at least". The default of 2 and every positive count behave exactly as they do now.

I thought about wrapping the frames in `Ram` in a try/finally so that `Dashing` is cleared even when a frame throws. I leave it out. `Scene.Fresh` already resets `Dashing` at the start of every test, and a frame that throws fails the test anyway. Making that change would be a separate concern from the frame count.

This file holds helpers, not cases. Still, the behaviour I am fixing is the helpers' own, and I want it pinned where the helpers live. I add a small public test class with xunit facts at the end of the file, and I add `using Xunit;` for `Fact` and `Assert`. The file already names `Xunit.CollectionBehavior` in its assembly attribute, so the library is present. `UnityEngine` has no top-level `Assert` or `Fact` to clash with. Each fact starts with `Scene.Fresh()` so the engine is reset the way other tests reset it. I name the class `SceneTimingTests` to make a clash with a test class in a sibling file unlikely.

For `Until`, the easiest thing to watch is how often it calls its condition, since it calls it exactly once after each frame. A small local helper counts those calls for a condition that never holds. The facts check three things. Half a step and zero seconds each give 1 call. One step gives 1, three steps give 3, and fifty steps give 50. A condition that first holds on its fourth call makes `Until` return true after exactly 4 calls within a ten-step budget. A condition that never holds gives false once two steps run out. Under the current lines, the first of these gets 0 calls, and the step-multiple checks are exposed to the truncation.

For `Ram`, the facts watch the dash from inside a frame. A nested `DashSpy` MonoBehaviour counts the updates in which `ClickToMove.Dashing` is set. The fact builds Krog with `Scene.Krog()` and rams with 0 frames. It expects one dashing update and the flag down afterwards. Then it rams with the default count and expects the total to reach 3. This rests on the host calling `Update` on scene behaviours, which the game's own scripts need as well. It also rests on `ClickToMove` probably leaving `Dashing` alone during Krog's first second, while it waits. The spy sees a flag that only `Ram` moves.

Callers see no difference in signatures. `Until` and `Ram` keep their parameters and defaults, and `FramesIn` is private. The visible differences are the ones the task asks for. Sub-step and zero waits now run a frame and really check the condition. Waits that are whole multiples of the step get their full count. A ram with a count of zero or less now dashes for one frame.

@@ -2,6 +2,7 @@
 using System;
 using System.Linq;
 using UnityEngine;
+using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -128,19 +129,82 @@
 	// How many live objects have that name.
 	public static int Count(string name) => UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name);
 
+	// How many frames of Host.Step the seconds hold: the nearest whole count (a quotient a hair under a whole number keeps its last frame), never fewer than one.
+	static int FramesIn(float seconds) => Math.Max(1, (int)Math.Round(seconds / Host.Step, MidpointRounding.AwayFromZero));
+
 	// Runs frames, at least one, until done holds or the seconds are over; says whether it holds.
 	public static bool Until(Func<bool> done, float seconds = 15)
 	{
-		for (int n = (int)(seconds / Host.Step); n > 0; n--) { Host.Frame(); if (done()) return true; }
+		for (int n = FramesIn(seconds); n > 0; n--) { Host.Frame(); if (done()) return true; }
 		return false;
 	}
 
-	// A dash's contact as DashAttack makes it: Krog at the spot, Dashing set for some frames.
+	// A dash's contact as DashAttack makes it: Krog at the spot, Dashing set for some frames (one at least).
 	public static void Ram(ClickToMove k, Vector3 at, int frames = 2)
 	{
 		k.transform.position = at;
 		ClickToMove.Dashing = true;
-		Host.Frames(frames);
+		Host.Frames(Math.Max(1, frames));
 		ClickToMove.Dashing = false;
 	}
 }
+
+// The helpers that pass time run what they promise: at least one frame, and as many as the seconds hold.
+public class SceneTimingTests
+{
+	// Counts the frames in which Krog is dashing.
+	public class DashSpy : MonoBehaviour
+	{
+		public int dashing;
+		void Update() { if (ClickToMove.Dashing) dashing++; }
+	}
+
+	// How many times Until asks its condition, once after each frame it runs, when the condition never holds.
+	static int Looks(float seconds)
+	{
+		int looks = 0;
+		Scene.Until(() => { looks++; return false; }, seconds);
+		return looks;
+	}
+
+	[Fact]
+	public void UntilRunsAFrameForLessThanAStep()
+	{
+		Scene.Fresh();
+		Assert.Equal(1, Looks(Host.Step / 2));
+		Assert.Equal(1, Looks(0));
+	}
+
+	[Fact]
+	public void UntilRunsAsManyFramesAsTheSecondsHold()
+	{
+		Scene.Fresh();
+		Assert.Equal(1, Looks(Host.Step));
+		Assert.Equal(3, Looks(Host.Step * 3));
+		Assert.Equal(50, Looks(Host.Step * 50));
+	}
+
+	[Fact]
+	public void UntilStopsAtTheFirstFrameThatHolds()
+	{
+		Scene.Fresh();
+		int looks = 0;
+		Assert.True(Scene.Until(() => ++looks == 4, Host.Step * 10));
+		Assert.Equal(4, looks);
+		Assert.False(Scene.Until(() => false, Host.Step * 2));
+	}
+
+	[Fact]
+	public void RamHoldsTheDashForAtLeastOneFrame()
+	{
+		Scene.Fresh();
+		var k = Scene.Krog();
+		var spy = Scene.Obj("Spy").AddComponent<DashSpy>();
+		Scene.Ram(k, new Vector3(0, 0, 5), 0);
+		Assert.Equal(1, spy.dashing);
+		Assert.False(ClickToMove.Dashing);
+		Scene.Ram(k, new Vector3(0, 0, 5));
+		Assert.Equal(3, spy.dashing);
+		Assert.False(ClickToMove.Dashing);
+	}
+}
